When a single command execution request is malformed, for example with no user context, or with an empty command type, device, user name or workstation name, the consumer fails with an exception and the requester gets no proper reply. It has to wait for a fault or a timeout and cannot tell a bad request from a broken service.

Such requests should be rejected cleanly. The command must not be executed. The reply should be an ordinary unsuccessful command result with error code 400 and a message that says what was wrong with the request.

Today the single-request `Consume` filters out missing messages and foreign domains. It then calls `HandleRequestAsync`, maps the returned `AcsCommandResult` to a `CommandExecutionResponse` and responds. `HandleRequestAsync` reads `request.UserContext.UserName` and `request.UserContext.WorkstationName` directly and passes them into the `AcsCommandContext` constructor. The comments in the file spell out the consequences. `UserContext` is dereferenced without a check. The constructor throws `ArgumentException` when the command type, device, user name or workstation name is null or empty. Nothing catches these exceptions, so they leave `Consume`.

So a requester who sends an incomplete request never gets a `CommandExecutionResponse`. At best the broker turns the exception into a fault, and at worst the caller just waits for its request timeout. Either way the caller has no structured result to inspect. That is odd next to the bulk path, which already answers an unsupported situation with a normal `AcsCommandResult` carrying `Success = false`, an error code and an error message. Input validation is a caller mistake and belongs in the same shape of answer.

The fix belongs where the context is built, not in `Consume`. `HandleRequestAsync` is the one place that turns the broker request into an `AcsCommandContext`. If it returns an `AcsCommandResult` for invalid input instead of throwing, `Consume` stays as it is. It maps whatever result it gets and responds, so the invalid-request reply goes through the same AutoMapper mapping as every other reply. No new response type or reply path is needed.

I will move the construction into a small static helper, `CreateCommandContext`. It first checks `UserContext` and throws an `ArgumentException` with a readable message when it is null, then calls the constructor as before. This turns the `NullReferenceException` case into the same exception family the constructor already uses, so one `catch (ArgumentException)` around the call covers both. `ArgumentNullException` derives from `ArgumentException`, so the catch still holds if the constructor throws the more specific type for null arguments. I create the helper's exception without a parameter name so its `Message` is just the sentence, with no parameter suffix appended.

I considered checking each field up front in the consumer and never letting the constructor throw. That would duplicate the rules that `AcsCommandContext` already enforces, and the two could drift apart. Letting the constructor stay the single authority and only translating its `ArgumentException` keeps the validation in one place. The only extra check is for `UserContext`, because that one fails before the constructor is even reached.

The catch wraps only the context creation. `_commandService.ExecuteCommandAsync` stays outside the try block, because an `ArgumentException` thrown while executing a command is a service failure, not a malformed request. Reporting it as 400 would be misleading. Those exceptions keep leaving `Consume` exactly as before.

For the result I add a private helper, `CreateInvalidRequestResult`, that builds an `AcsCommandResult` with `Success = false`, `ErrorCode` set to a private constant `InvalidRequestErrorCode` of 400, and an `ErrorMessage` of "Invalid command execution request: " followed by the exception message. 400 mirrors the HTTP-like 501 the bulk path already uses and reads naturally as "bad request". The constant keeps the number from being a bare literal. The rejection is logged as a warning with the command type and device, in the same `{0}` placeholder style as the rest of the file. The later "Result command execution request" information log is skipped for rejected requests, because the warning already records the outcome.

Take a request in the ACE domain with `CommandTypeId` and `DeviceId` set but `UserContext` null. Today `HandleRequestAsync` throws `NullReferenceException` on `request.UserContext.UserName`, and no response is sent. With the new lines, `CreateCommandContext` throws `ArgumentException("The request does not contain a user context.")`. `HandleRequestAsync` returns a result with `Success` false, `ErrorCode` 400 and `ErrorMessage` "Invalid command execution request: The request does not contain a user context.". `Consume` maps that and responds with it. `ICommandService` is never called.

Take a second request that has a user context but an empty `DeviceId`. Today the `AcsCommandContext` constructor throws `ArgumentException` and it escapes. Afterwards the same exception is caught, and the reply carries `ErrorCode` 400 and an `ErrorMessage` that starts with "Invalid command execution request: " followed by the constructor's own message. A valid request takes exactly the old path: the context is built with the same arguments in the same order, executed, logged and returned.

Edge cases are few. A null `context` or `message` and a domain other than "ACE" are handled before `HandleRequestAsync` is called, so they still end without any reply. The bulk consumer never builds a context, so its fixed 501 answer is untouched. Callers that send valid requests see no difference. The consumer registration in the broker configuration is unaffected, because the constructor and the implemented interfaces stay the same.

The comments have to follow the behaviour. The header summary gains a sentence saying that a single request which cannot be turned into a command context is not executed and gets a 400 reply. The comment in `Consume` no longer claims that exceptions from building the context leave the method; it now says that only exceptions from execution do. The comment about `UserContext` being dereferenced without a check moves into `CreateCommandContext` and is rewritten to describe the check.

A test should pin down three things. A request with a null `UserContext` produces exactly one response with `Success` false, `ErrorCode` 400 and the user-context message, and `ExecuteCommandAsync` is never invoked. A request with an empty device id or command type produces a 400 response whose message starts with the fixed prefix. An exception thrown by `ExecuteCommandAsync`, even an `ArgumentException`, still propagates out of `Consume` instead of being answered as 400.

@@ -2,7 +2,9 @@
  * Handles broker request/response messages that ask for command execution. A single request is
  * checked for the ACE domain, turned into an AcsCommandContext and run through ICommandService,
  * and the AcsCommandResult is mapped with AutoMapper into a CommandExecutionResponse that is sent
- * back as the reply. A bulk request passes the same checks but is never executed; it always gets a
+ * back as the reply. A single request that cannot be turned into a command context, because its user
+ * context is missing or a required value is empty, is not executed and gets a reply with ErrorCode
+ * 400 and Success false. A bulk request passes the same checks but is never executed; it always gets a
  * fixed not-supported answer. A request with no message, or for another domain, gets no reply at
  * all.
  */
@@ -22,6 +24,11 @@
         private readonly ILogger<CommandExecutionConsumer> _logger;
         private readonly IMapper _mapper;
         private readonly ICommandService _commandService;
+
+        /// <summary>
+        /// Error code of the reply sent for a request that cannot be turned into a command context.
+        /// </summary>
+        private const int InvalidRequestErrorCode = 400;
 
         public CommandExecutionConsumer(ILogger<CommandExecutionConsumer> logger, IMapper mapper, ICommandService commandService)
         {
@@ -49,8 +56,8 @@
                 return;
             }
 
-            // Exceptions from building the context or executing the command are not caught here
-            // and leave this method.
+            // An invalid request is answered with an unsuccessful result carrying ErrorCode 400.
+            // Exceptions from executing the command are not caught here and leave this method.
             AcsCommandResult result = await HandleRequestAsync(message);
             var response = _mapper.Map<CommandExecutionResponse>(result);
 
@@ -94,12 +101,21 @@
         {
             _logger.LogInformation("Command execution request retrieved with command type {0} for device {1}", request.CommandTypeId, request.DeviceId);
 
-            // UserContext is dereferenced without a check. The AcsCommandContext constructor
-            // throws ArgumentException when the command type, device, user name or workstation
-            // name is null or empty, so an invalid request fails here before any command is sent.
-            var context = new AcsCommandContext(request.CommandTypeId, request.DeviceId, request.UserContext.UserName,
-                request.UserContext.WorkstationName,
-                request.IssuedAt, request.ExpireAfter, request.Parameters);
+            AcsCommandContext context;
+
+            // Only building the context is guarded; an invalid request is answered without any
+            // command being sent.
+            try
+            {
+                context = CreateCommandContext(request);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.LogWarning("Rejecting invalid command execution request with command type {0} for device {1}: {2}", request.CommandTypeId, request.DeviceId,
+                    ex.Message);
+
+                return CreateInvalidRequestResult(ex.Message);
+            }
 
             AcsCommandResult result = await _commandService.ExecuteCommandAsync(context);
 
@@ -107,6 +123,31 @@
                 result.ErrorMessage);
 
             return result;
+        }
+
+        private static AcsCommandContext CreateCommandContext(ICommandExecutionRequest request)
+        {
+            // A missing user context is reported like the other invalid values. The AcsCommandContext
+            // constructor throws ArgumentException when the command type, device, user name or
+            // workstation name is null or empty.
+            if (request.UserContext == null)
+            {
+                throw new ArgumentException("The request does not contain a user context.");
+            }
+
+            return new AcsCommandContext(request.CommandTypeId, request.DeviceId, request.UserContext.UserName,
+                request.UserContext.WorkstationName,
+                request.IssuedAt, request.ExpireAfter, request.Parameters);
+        }
+
+        private static AcsCommandResult CreateInvalidRequestResult(string reason)
+        {
+            return new AcsCommandResult
+            {
+                Success = false,
+                ErrorCode = InvalidRequestErrorCode,
+                ErrorMessage = "Invalid command execution request: " + reason
+            };
         }
 
         /// <summary>
